Report generation fails completely if any text in the report contains a broken Unicode character, for example a comment cut off in the middle of an emoji. The escaping step throws, and one damaged string costs the user the whole document. Such text should still be rendered, with the unreadable character visibly marked as damaged, and well-formed text should come out exactly as it does now.

ConvertHtmlText assigns the caller's string to InnerText of a scratch XML node and returns the node's InnerXml. The assignment accepts any .NET string, but reading InnerXml runs the XML text writer, and that writer refuses a surrogate code unit without its partner and throws an ArgumentException. A .NET string can easily hold one: cutting text to a fixed length with Substring can split an emoji and leave only its first half. The report code feeds in display texts and configured values from elsewhere, so I can't assume every string arrives intact. The exception says something about surrogates but nothing about which cell or label held the text, and the user ends up with no report.

Take "Anna " followed by a lone U+D83D. Today the assignment succeeds, the InnerXml read throws, and nothing is returned. With the repair in front, the lone unit becomes U+FFFD, the standard replacement character, and the method returns "Anna " followed by that mark. For "a<" followed by the complete pair U+D83D U+DE00, both versions return "a&lt;" followed by the same emoji, because a valid pair is left alone and the escaping still belongs to the XML node.

I considered catching the ArgumentException and returning a fixed text or an empty string. That would throw away the readable part of the value, and an empty cell in a report looks like missing data rather than damaged data. Rethrowing with a better message would help a developer but still leave the user without a document. Encoding to UTF-8 and back would also substitute the replacement character, but it converts every string twice to fix a rare case. A short scan fits better: it creates a StringBuilder only when it meets the first broken unit, and otherwise hands back the very same string.

The details that matter are at the edges. A high surrogate at the very end has no following character, and char.IsSurrogatePair answers false there rather than reading past the end. A low surrogate without a high one before it is also not a pair and gets replaced. After a valid pair the index has to move past the low half, or the next step would take that half for a stray. Two high surrogates followed by a low one should lose only the first. Each replacement is one char for one char, so positions in the builder stay aligned with the source string. Null and empty input keep giving the empty string, as the summary promises, and that summary also needs to mention the new substitution.

A test should pin down a lone high unit at the end, a lone high unit in the middle, a lone low unit, and the high-high-low sequence, each giving U+FFFD only where the partner is missing. It should also check that a valid pair next to a reserved character such as "<" comes through with the pair intact and the character escaped, so the repair can't quietly damage good text.

@@ -954,7 +954,8 @@
         /// <summary>
         /// Escapes text by setting it as the InnerText of a scratch XML node and reading it back
         /// through InnerXml, so characters that markup reserves come back as entities. Null or
-        /// empty input gives the empty string.
+        /// empty input gives the empty string. Unpaired surrogates come back as U+FFFD, because
+        /// InnerXml throws on them and one damaged text would otherwise cost the whole report.
         /// </summary>
         internal string ConvertHtmlText(string s)
         {
@@ -967,8 +968,33 @@
                 m_HtmlConverterDocument = new XmlDocument();
                 m_HtmlConverterNode = ReportHelper.AddNode(m_HtmlConverterDocument, "X");
             }
-            m_HtmlConverterNode.InnerText = s;
+            m_HtmlConverterNode.InnerText = ReplaceUnpairedSurrogates(s);
             return m_HtmlConverterNode.InnerXml;
+        }
+
+        /// <summary>
+        /// Puts U+FFFD in place of every surrogate that has no partner, such as the half left over
+        /// when a text is cut inside an emoji. Text without such damage is returned as the same
+        /// string.
+        /// </summary>
+        private static string ReplaceUnpairedSurrogates(string s)
+        {
+            StringBuilder repaired = null;
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (!char.IsSurrogate(s[i]))
+                    continue;
+                if (char.IsSurrogatePair(s, i))
+                {
+                    // Steps over the low half, which would look unpaired on its own.
+                    i++;
+                    continue;
+                }
+                if (repaired == null)
+                    repaired = new StringBuilder(s);
+                repaired[i] = '\uFFFD';
+            }
+            return repaired == null ? s : repaired.ToString();
         }
 
         /// <summary>
